The animation helpers run on every combat, move and projectile animation, often inside coroutines, yet they do more work per call than they need to. Looking up a unit anchor allocates while walking a region's children and queries each anchor's unit twice. Filtering orders builds a temporary list and then copies it again. Computing a tick duration computes a value it always discards and evaluates the rounding logic through nullable wrappers. Interpolating a position creates throwaway vectors. These helpers should do the same job, with identical results, without the wasted allocations and repeated work.

These helpers run whenever an animation is built or a coroutine ticks. The animation controller looks up unit anchors for attacker and defender in every battle, filters each player's orders before playing them, and asks for both the tick duration and the tick count before each timed loop. None of these is expensive on its own, but they sit on paths that run often. Small allocations there feed the garbage collector during animations, which shows up as hitches. I want to remove the waste without changing a single result.

findAnchorUnitWithType iterates with foreach over a Transform. That goes through the non-generic IEnumerable, so every call allocates an enumerator. For each child it goes through t.gameObject before calling GetComponent. When the component is a RegionAnchorUnitView it casts with is, then casts again with as twice, and calls getUnit() twice: once for the null check and once to read type. I plan to walk the children by index with childCount and GetChild(i), which visits them in the same order foreach does. I call GetComponent on the child transform directly, cast once with as, and keep the unit in a local declared with var. That way, if getUnit() returns a Unity object, the overloaded null comparison still applies. This probably does not matter, because getUnit() is most likely a plain getter, so reading it once is equivalent. The method still returns the same component instance, so the callers that cast the result to RegionAnchorUnitView, and the test that detaches the found anchor's transform, see no difference.

One subtlety in that lookup is Unity's fake-null objects. A destroyed component is still a real C# reference. The as cast succeeds on it, and the typed comparison against null then reports true, so the child is skipped exactly as before. A component of the base type only makes as yield null, which is also skipped. That matches the present is test.

nonCancelledOrders creates an unsized List, grows it as it adds, and then calls the LINQ ToArray, which copies everything once more. I considered presizing the list to orders.Length. That still leaves a list object and a copy. Two passes over the array are cheaper: the first counts the orders that are enabled and not canceled, and the second fills an array of exactly that size. The caller still receives a fresh array it can keep, null still maps to null, and order is preserved. A null element still throws a NullReferenceException, only now in the counting pass. The System.Linq import stays. It costs nothing and removing it is not part of this work.

The tick helpers contain the most dead work. getTickTime first computes 1f / (frequency * totalTime) and then calls getTickCount. getTickCount never returns null, because roundToIntCondition handles FLOOR and CEIL and the fallback truncates with an int cast. So the first value is always overwritten, and the null test in getTickTime can never fail. The comments about testing for a particular rounding also describe a branch that cannot be taken. I plan to add a private helper that returns a plain int and keeps the same rules. It computes frequency * totalTime once, applies FLOOR before CEIL as the present nested if does, and otherwise truncates. getTickCount returns that value through the implicit conversion to int?, and getTickTime becomes one division by it. roundToIntCondition stays public and unchanged, since other code may rely on it.

Some examples. For totalTime 1.5 and frequency 10, the product is 15. The present code first computes 1/15, then gets 15 from the fallback cast and returns 1/15, about 0.0667. The new code returns the same 1/15 directly, and getTickCount still gives 15. For totalTime 0.25, frequency 10 and CEIL, the present code computes 0.4, discards it, gets 3 from CeilToInt(2.5) and returns 1/3. The new code goes straight to 3 and 1/3. When the product truncates to zero, both versions divide 1f by 0 and return positive infinity. I keep that behaviour rather than quietly changing it here.

percentOfDistance builds origin minus destination as a new vector, scales it, and subtracts it from origin. That creates two temporary Vector3 values through the operators. I plan to write it per component as origin plus (destination minus origin) times percent. This is bit-for-bit identical, because reversing a float subtraction only flips its sign exactly, and adding a negated product equals subtracting the product. For origin (0,0,0), destination (10,20,-4) and percent 0.25, both forms give (2.5,5,-1). Percent values outside 0 to 1 still extrapolate as before, because nothing clamps. I avoid Vector3.LerpUnclamped because I am not certain which engine version the project targets.

I leave percentByDistance and TranslateWithSpecificDepth alone. The first is a single distance call, and the second already reads transform once and builds one vector.

Tests should pin down the behaviour. For the tick helpers, check getTickCount and getTickTime for FLOOR, CEIL, both flags together (FLOOR wins), and no flag, including a non-integer product such as 2.5. For nonCancelledOrders, check that it keeps the original order, drops disabled and canceled entries, and returns an empty array rather than null when nothing survives. For the anchor lookup, check that when two children carry units of the same type, the first child in hierarchy order is still returned.

@@ -16,9 +16,11 @@
     public static Vector3 percentOfDistance(Vector3 origin, Vector3 destination, float percent)
     {
 
-        Vector3 vec = origin - destination;
-
-        return origin - vec * percent;
+        // Calcul composante par composante : aucun Vector3 intermédiaire
+        return new Vector3(
+            origin.x + (destination.x - origin.x) * percent,
+            origin.y + (destination.y - origin.y) * percent,
+            origin.z + (destination.z - origin.z) * percent);
     }
 
 		public static float percentByDistance(Vector3 origin, Vector3 destination, float distance)
@@ -54,22 +56,24 @@
     public static RegionAnchorView findAnchorUnitWithType(UnitType unitType, Transform regionView)
     {
 
-        foreach (Transform t in regionView)
+        // Parcours indexé : le foreach sur un Transform alloue un énumérateur à chaque appel
+        int childCount = regionView.childCount;
+
+        for (int i = 0; i < childCount; i++)
         {
 
-            RegionAnchorView regionAnchorView = t.gameObject.GetComponent<RegionAnchorView>();
+            RegionAnchorUnitView regionAnchorUnitView = regionView.GetChild(i).GetComponent<RegionAnchorView>() as RegionAnchorUnitView;
 
-            if (regionAnchorView == null)
+            if (regionAnchorUnitView == null)
                 continue;
 
-            if (regionAnchorView is RegionAnchorUnitView)
+            var unit = regionAnchorUnitView.getUnit();
+
+            if (unit == null)
+                continue;
+            if (unit.type == unitType)
             {
-                if ((regionAnchorView as RegionAnchorUnitView).getUnit() == null)
-                    continue;
-                if ((regionAnchorView as RegionAnchorUnitView).getUnit().type == unitType)
-                {
-                    return (regionAnchorView);
-                }
+                return (regionAnchorUnitView);
             }
         }
 
@@ -82,17 +86,30 @@
         if (orders == null)
             return null;
 
-        List<Order> orderslist = new List<Order>();
+        // Premier passage : on compte les ordres retenus pour allouer le tableau à la bonne taille
+        int count = 0;
 
-        foreach (Order order in orders)
+        for (int i = 0; i < orders.Length; i++)
         {
+            if (orders[i].enabled == true && orders[i].canceled == false)
+                count++;
+        }
+
+        // Second passage : remplissage direct, sans List intermédiaire ni copie Linq
+        Order[] result = new Order[count];
+        int index = 0;
+
+        for (int i = 0; i < orders.Length; i++)
+        {
+            Order order = orders[i];
+
             if (order.enabled == true && order.canceled == false)
             {
-                orderslist.Add(order);
+                result[index++] = order;
             }
         }
 
-        return orderslist.ToArray<Order>();
+        return result;
     }
 
     public static void TranslateWithSpecificDepth(GameObject obj, Vector3 position, float depth)
@@ -109,15 +126,8 @@
         // frequency = Hz
 
         //On calcul le nombre de tique et son temps
-        float click = (1f / (frequency * totalTime));
-
-        // On teste si on a une dégresivité particulière
-        int? tickCount = getTickCount(totalTime, frequency, coroutineParam);
-        // si oui, on recalcul le temps du tick
-        if (tickCount != null)
-            click = 1f / (int) tickCount;
-
-        return click;
+        // Le nombre de ticks est toujours défini (troncature par défaut) : le temps du tick en découle directement
+        return 1f / computeTickCount(totalTime, frequency, coroutineParam);
     }
 
     //http://answers.unity3d.com/questions/323339/iterator-that-performs-a-function-every-x-seconds.html
@@ -129,12 +139,21 @@
         // frequency = Hz
 
         //On calcul le nombre de tique et son temps
-        int? nbTick = roundToIntCondition(coroutineParam, (frequency * totalTime));
+        return computeTickCount(totalTime, frequency, coroutineParam);
+    }
 
-        if (nbTick == null)
-            nbTick = (int) (frequency * totalTime);
+    // Même règle que roundToIntCondition (FLOOR prioritaire sur CEIL, sinon troncature), sans Nullable
+    private static int computeTickCount(float totalTime, float frequency, CoroutineParam coroutineParam)
+    {
+        float ticks = frequency * totalTime;
 
-        return nbTick;
+        if ((coroutineParam & CoroutineParam.FLOOR) == CoroutineParam.FLOOR)
+            return Mathf.FloorToInt(ticks);
+
+        if ((coroutineParam & CoroutineParam.CEIL) == CoroutineParam.CEIL)
+            return Mathf.CeilToInt(ticks);
+
+        return (int) ticks;
     }
 
 
